Monitor readings taken before a polling period change or a stop can still show up afterwards. The poller writes each reading into the current values as it goes. If the period changes while a read pass is running, the values are cleared and listeners are told of the reset, and then the rest of that old pass lands in the cleared values. A pass cut short by Stop behaves the same way and keeps writing after Stop returns. After a reset or a stop, the current values should only ever hold readings taken after it.

Today the polling thread waits one period and then walks every monitor. It writes each reading into `CurrentValues` straight after reading it. `UpdatePollingPeriod` sets the period, clears `CurrentValues` and raises `XtuMonitorReset`. Its comment says readings from the old period are dropped before listeners are told of the reset. That only holds if no read pass is running when the method is called. Nothing coordinates the two threads: the clear happens on the caller's thread while the poller may be halfway through its `foreach`.

Here is a concrete case. The period is 1000 and there are two monitors, A and B. The poller has written A and is inside `ReadMonitor` for B when a caller runs `UpdatePollingPeriod(500)`. The dictionary is emptied and the reset event fires. Then the poller stores B. A listener that reacts to the reset by reading the values finds B, and that reading was taken in a pass timed by the old period. This is exactly what the comment promises cannot happen.

Stop has the same gap. It signals the event and drops it under `syncLock`. But the thread only notices the signal at its next `WaitOne`, so a pass already under way keeps writing after `Stop` has returned. With a quick Stop then Start, that leftover pass can also interleave with the first pass of the new thread.

The root cause is that a pass publishes reading by reading, with no check that it still belongs to the current configuration. I want one rule: a pass gathers all its readings first, then publishes them in a single step under `syncLock`, and only if nothing has overtaken it. To detect a period change I add a generation counter. `UpdatePollingPeriod` bumps it, together with setting the period and clearing the values, inside the same lock. The poller captures the counter after its wait and before reading. It publishes only if the counter is unchanged and its own stop event is not set.

Stop already sets the event under `syncLock`. So checking `stop.WaitOne(0)` inside the same lock gives a clean ordering. Once `Stop` has returned, that thread can never publish again, and a new run started afterwards has its own event and is unaffected.

I considered holding `syncLock` across the whole pass. That would make `Stop`, `Start` and `UpdatePollingPeriod` block on hardware reads, which can be slow, so I reject it. Reading and writing per monitor under the lock would be cheaper, but it still lets a pass that straddles the reset leave part of itself behind. Making the period change interrupt the current wait is a different behaviour change. The existing comment deliberately says a new period applies from the next wait, so I keep that.

The period itself is now written under `syncLock`. The poller reads it under the same lock before each wait, so it sees the new value reliably and not some cached read. `GetPollingPeriod` takes the lock too, for the same reason. A change that arrives during a wait still lets that wait finish at the old length. The pass after it captures the new generation, so it publishes normally. That matches the existing "applies from the next wait" comment, and that comment stays true.

A caller would notice that values now update at the end of a pass, all together, rather than one monitor at a time. I think that is an improvement: a reader never sees a mix of two passes. Note also that the stop and generation check happens after all monitors are read. So a pass overtaken midway costs one wasted round of `ReadMonitor` calls but publishes nothing. The `XtuMonitorReset` event is still raised after the clear. It is raised outside the lock so that listeners can call back into the class without risk of deadlock. `IsRunning` is unchanged: it still becomes false as soon as `Stop` runs. I extend its comment to say that a pass cut short by Stop publishes nothing.

Some edge cases. The counter is an `int` that wraps in an unchecked context. Only equality is compared, so wrapping is harmless unless exactly a full cycle of changes happens during one pass, which is not realistic. If `AvailableControls` is empty, the pass publishes an empty set, which changes nothing. If `ReadMonitor` throws, the behaviour is as before: the exception escapes the thread. None of the already-read values of that pass are published, whereas before they would have been.

In the running example, the pass that started under generation 0 finds generation 1 at publish time and drops both A and B. `CurrentValues` stays empty until the next pass, which runs after the wait that follows the dropped pass. That wait already lasts the new 500, and the pass then publishes fresh readings under generation 1. If `Stop` runs while B is being read, neither A nor B from that pass ever appears.

A test should use a hardware access fake whose `ReadMonitor` blocks on a signal. The test calls `UpdatePollingPeriod` while the poller is blocked, releases it, and asserts that `CurrentValues` is still empty when the reset handler runs and shortly after. A second test does the same with `Stop` and asserts that the values hold nothing newer than before the stop. The existing callers that set a period of 500, or check `IsRunning` around start-up, see no difference.

@@ -25,6 +25,10 @@
         /// Milliseconds, as passed to WaitOne.
         /// </summary>
         private int pollingPeriod = 1000;
+        /// <summary>
+        /// Counts polling period changes; a read pass publishes only if no change happened while it ran.
+        /// </summary>
+        private int periodGeneration;
 
         public Monitoring(IHardwareServices hardwareServices, IHardwareAccess hardwareAccess)
         {
@@ -41,7 +45,7 @@
         public bool IsRunning
         {
             // Running means a stop event is held; Stop drops it at once, while the thread ends
-            // after its current wait or read pass.
+            // after its current wait or read pass, and a pass cut short by Stop publishes nothing.
             get { return this.stopPolling != null; }
         }
 
@@ -71,26 +75,62 @@
 
         public void UpdatePollingPeriod(int period)
         {
-            this.pollingPeriod = period;
-            this.CurrentValues.Clear();
-            // Readings from the old period are dropped before listeners are told of the reset.
+            lock (this.syncLock)
+            {
+                this.pollingPeriod = period;
+                this.periodGeneration++;
+                this.CurrentValues.Clear();
+            }
+
+            // Readings from the old period are dropped before listeners are told of the reset, and
+            // a read pass still running under the old period discards its readings.
             this.XtuMonitorReset();
         }
 
         public int GetPollingPeriod()
         {
-            return this.pollingPeriod;
+            lock (this.syncLock)
+            {
+                return this.pollingPeriod;
+            }
         }
 
         private void Poll(ManualResetEvent stop)
         {
             // The wait comes before the first read, so readings appear one period after Start; the
             // period is reread each loop, so a new one applies from the next wait.
-            while (!stop.WaitOne(this.pollingPeriod))
+            while (!stop.WaitOne(this.GetPollingPeriod()))
             {
+                int generation;
+                lock (this.syncLock)
+                {
+                    generation = this.periodGeneration;
+                }
+
+                var readings = new Dictionary<uint, decimal>();
                 foreach (HardwareMonitorData monitor in this.AvailableControls)
                 {
-                    this.CurrentValues[monitor.MonitorId] = this.hardwareAccess.ReadMonitor(monitor.MonitorId);
+                    readings[monitor.MonitorId] = this.hardwareAccess.ReadMonitor(monitor.MonitorId);
+                }
+
+                this.Publish(stop, generation, readings);
+            }
+        }
+
+        private void Publish(ManualResetEvent stop, int generation, IDictionary<uint, decimal> readings)
+        {
+            lock (this.syncLock)
+            {
+                // A pass overtaken by a period change or by Stop is dropped, so neither a reset nor a
+                // stop is followed by readings taken before it.
+                if (generation != this.periodGeneration || stop.WaitOne(0))
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<uint, decimal> reading in readings)
+                {
+                    this.CurrentValues[reading.Key] = reading.Value;
                 }
             }
         }
